When no date is supplied, the year drop-downs are built around year 1. The user is offered zero and negative years, and nothing near the present. A real date close to either end of the calendar can likewise produce years that no date can hold.

With no date, the year lists should run around the current year, with the same spans as for a supplied date and still nothing preselected. No list should ever offer a year outside 1 to 9999. Lists for ordinary dates must stay exactly as they are, for both control types.

Both full `PopulateYear` overloads compute each entry as `dt.Year + i - lowerSpan`, with `i` running from 1 to `lowerSpan + upperSpan`. That is sound as long as `dt` is a date somebody chose. The class also has a state in which nobody chose one: the parameterless constructor stores `DateTime.MinValue`, and the comment on the field says that this value means no date was given.

`DateTime.MinValue` is still a well-formed date, though, and its `Year` is 1. The year arithmetic never asks whether the value is the marker, so it treats year 1 as the centre of the list. The selection check below it does ask, which is why nothing is marked. The result is a list with no selection and no usable entry either.

The calendar control asks for spans of 70 and 10 and passes the visible date of its calendar. If that is the ordinary ASP.NET `Calendar`, which I infer from the property name, `VisibleDate` is `DateTime.MinValue` until something sets it. So the no-date case is probably reachable there on a first load, and is not just a theoretical use of the empty constructor.

With those spans and no date, the present loop starts at 1 + 1 - 70, which is -68, and ends at 1 + 80 - 70, which is 11. The user gets eighty entries from "-68" to "11". If the current year is 2024, the list I want runs from 2024 - 70 + 1, which is 1955, to 2024 + 10, which is 2034. That is again eighty entries, and all of them make sense.

The one-span overload forwards the same number for both sides. The date navigation bar passes 20, and with no date that gives -18 to 21 today. In 2024 it should give 2005 to 2044. The slight lopsidedness, nineteen years before and twenty after, is how the documented range already works. I keep it, because shifting it would alter every list that is right today.

There is a second way to get impossible years through the same expression. A real date in year 12 with a span of 20 yields -7 to 32, and one in 9995 yields 9976 to 10015. Such dates are rare, but the cause is the same: nothing compares the computed year with what a `DateTime` can represent. An entry like "0" or "10015" can only make a caller fail when it builds a date from the choice. Limiting the ends gives 1 to 32 and 9976 to 9999.

One tempting fix is to have the empty constructor store today's date. I reject it because `DateTime.MinValue` is the marker that the selection checks test against. Storing today would make month, day and hour lists start preselecting values for callers who deliberately gave no date; the address details page builds its birth month and birth day lists that way. It would also miss callers who pass `DateTime.MinValue` to the other constructor. The substitution belongs only where the year range is worked out.

I also consider fixing the expression separately in each overload. The rule now has three parts, the base year, the spans and the limits, and two copies of it could drift apart. A private helper, `GetYearRange`, that hands back the first and last year through `out` parameters keeps the rule in one place, and each overload is left with a plain loop over years. Two `out` parameters suit the plain style of this class better than a new type for a pair of integers.

Working out both ends in one call has a small benefit beyond tidiness. The current year comes from the clock, and separate helpers for the lower and upper end would read it separately. A request landing exactly on the turn of the year could then get ends based on different years. Reading it once rules that out. `DateTime.Today` gives the server's local date, which is good enough for centring a list.

Changing the loop from an offset to the year itself must not disturb ordinary results. The old first value, at `i` equal to 1, is `dt.Year - lowerSpan + 1`, and the last is `dt.Year + upperSpan`; those are exactly the two ends the helper computes before limiting them. For a date in 2015 with spans 70 and 10, both forms give 1946 to 2025 in ascending order. Text and value remain the plain year string.

Odd spans carry over too. With `lowerSpan` 0 the range starts the year after the base year, so the date's own year is still absent and nothing gets marked, as the method comment already warns. If the spans leave the first year after the last, the loop simply does not run and the cleared control stays empty, just as the old loop ran zero times when the sum of the spans was not positive.

I leave the selection alone. The check requires `dt` to differ from `DateTime.MinValue`, so a list built without a date will contain the current year but not mark it. Preselecting it would be convenient, but it would break the rule that no date means no mark, and a caller could no longer tell an untouched list from a chosen year. One thing still has to be checked: whether any caller sets the selected value to "1" after populating a list without a date, since that entry will no longer be there.

Several comments would become false if I changed only the code. The field comment says the year lists still read the `Year` of the marker date, the one-span overload mentions `dt.Year` as the centre, and the method summary gives the range purely in terms of `dt.Year`. Each has to describe the base year and the limits instead. The week-count list does still read `Day`, so that half of the field comment stays; its result there is an ordinary week, not an impossible value.

Tests should cover both control types, because they have separate loops. Without a date, spans 70 and 10 should give eighty entries whose first value is the current year minus 69, with none marked; for the `DropDownList` that means checking the `Selected` flag of each item, since the control falls back to its first entry when asked for an index. A date in 2015 should still give 1946 to 2025 with "2015" selected. Dates in years 12 and 9995 with a span of 20 should stop at 1 and at 9999.

@@ -3,8 +3,9 @@
  * days, weekdays, hours, minutes, AM/PM, years, week-of-month ordinals and reminder offsets. Each
  * method writes straight into the control passed in. Some methods clear the control first, while
  * others only append. The selecting methods mark the item that matches the constructor's date
- * unless that date is DateTime.MinValue. The short overloads forward to the fullest one with an
- * empty first row, long month names or a five-minute step.
+ * unless that date is DateTime.MinValue. The year lists then run around the current year, and they
+ * never offer a year that a DateTime cannot hold. The short overloads forward to the fullest one
+ * with an empty first row, long month names or a five-minute step.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// This is the date whose parts are preselected. DateTime.MinValue means no date was given,
-        /// and the selection checks then mark nothing, although the week-count and year lists still
-        /// read its Day and Year.
+        /// and the selection checks then mark nothing. The week-count list still reads its Day in
+        /// that case, while the year lists run around the current year (see GetYearRange).
         /// </summary>
         private DateTime dt;
 
@@ -30,8 +31,32 @@
 
         public PopulateDateItems()
         {
-            // MinValue is the marker that the selection checks test against.
+            // MinValue is the marker that the selection checks and GetYearRange test against.
             dt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Works out the first and last year that a year list offers. The range runs from
+        /// baseYear - lowerSpan + 1 up to baseYear + upperSpan, where the base year is that of dt,
+        /// or the current year when no date was given. Both ends are then kept within the years
+        /// that a DateTime can hold. If the first year ends up after the last, the list is empty.
+        /// </summary>
+        private void GetYearRange(int lowerSpan, int upperSpan, out int firstYear, out int lastYear)
+        {
+            // The current year is read only once, so both ends rest on the same year even when the
+            // call falls on the turn of the year.
+            int baseYear = dt.Year;
+            if (dt == DateTime.MinValue)
+                baseYear = DateTime.Today.Year;
+
+            firstYear = baseYear - lowerSpan + 1;
+            lastYear = baseYear + upperSpan;
+
+            // Years outside 1 to 9999 could be picked but never turned into a date.
+            if (firstYear < DateTime.MinValue.Year)
+                firstYear = DateTime.MinValue.Year;
+            if (lastYear > DateTime.MaxValue.Year)
+                lastYear = DateTime.MaxValue.Year;
         }
 
         public void PopulateMonth(DropDownList dr)
@@ -354,7 +379,8 @@
         //year
         public void PopulateYear(RadComboBox dr, int dtSpan)
         {
-            // Uses one span on both sides of dt.Year.
+            // Uses one span on both sides of the base year, which is dt.Year or, without a date,
+            // the current year.
             PopulateYear(dr, dtSpan, dtSpan);
         }
 
@@ -364,19 +390,23 @@
         }
 
         /// <summary>
-        /// Makes lowerSpan + upperSpan items, from dt.Year - lowerSpan + 1 up to dt.Year +
-        /// upperSpan. For example, lowerSpan 2 and upperSpan 3 give five years, from one before
-        /// dt.Year to three after. With lowerSpan 0 the year of dt is not listed, so nothing gets
-        /// selected.
+        /// Makes lowerSpan + upperSpan items around a base year, which is dt.Year or, when no date
+        /// was given, the current year. They run from the base year - lowerSpan + 1 up to the base
+        /// year + upperSpan. For example, lowerSpan 2 and upperSpan 3 give five years, from one
+        /// before the base year to three after. Years below 1 or above 9999 are left out, so the
+        /// list is shorter near those ends. With lowerSpan 0 the base year is not listed, so
+        /// nothing gets selected. Without a date nothing gets selected either.
         /// </summary>
         public void PopulateYear(RadComboBox dr, int lowerSpan, int upperSpan)
         {
-            dr.Items.Clear();
-            for (int i = 1; i <= lowerSpan + upperSpan; i++)
-            {
-                string strVal;
-                int year = dt.Year + i - lowerSpan;
-                strVal = year.ToString();
+            int firstYear;
+            int lastYear;
+            GetYearRange(lowerSpan, upperSpan, out firstYear, out lastYear);
+
+            dr.Items.Clear();
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                string strVal = year.ToString();
                 RadComboBoxItem lr = new RadComboBoxItem(strVal, strVal);
                 dr.Items.Add(lr);
                 // Unlike the other lists, the item is added before it is marked, which works
@@ -394,12 +424,14 @@
         /// </summary>
         public void PopulateYear(DropDownList dr, int lowerSpan, int upperSpan)
         {
-            dr.Items.Clear();
-            for (int i = 1; i <= lowerSpan + upperSpan; i++)
-            {
-                string strVal;
-                int year = dt.Year + i - lowerSpan;
-                strVal = year.ToString();
+            int firstYear;
+            int lastYear;
+            GetYearRange(lowerSpan, upperSpan, out firstYear, out lastYear);
+
+            dr.Items.Clear();
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                string strVal = year.ToString();
                 ListItem lr = new ListItem(strVal, strVal);
                 dr.Items.Add(lr);
                 if (dt != DateTime.MinValue && year == dt.Year)
